Right-clicking one of several selected media actions, or one of several selected media items, opens a behavior menu that acts only on the clicked item, even when the selection is bound next to it. Setting a behavior for five items means opening the menu five times. Let a view opt in so that a clicked item belonging to the bound selection stands for the whole selection, while an item outside it is still handled alone. The menu must follow the selection as it is when the targets are needed. Views that do not opt in must behave as they do now.

The action converter takes the first ActionBase among the bound values and hands the menu model a delegate that always produces one target, built from that action's ID and Name. A selection bound beside the action is never looked at. The identifiable converter has the same limit when its source is a single IIdentifiable: it returns one target and ignores any later value. It does map several items when the source is itself an enumerable, but then there is no clicked item at all, so a view cannot say "this item, or its selection if it is in one".

The rule I want is the usual one for context menus. If the clicked item is part of the selection, the menu applies to all of it; if not, the menu applies to the clicked item only. That needs both pieces of information at once, the item and the selection, and a multi-value binding can already deliver both. What is missing is only the interpretation of the second value.

I make this opt-in through a boolean property, ApplyToSelection, on the two converters, false by default. Reacting to any extra enumerable automatically would be shorter, but a view may probably already bind additional values just to trigger a fresh conversion, and such a view would suddenly change several items where it used to change one. The converter parameter is no good as a switch either, because the identifiable converter already parses it as a MediaBehaviorTargetKind. A property can be set where the converter is declared as a resource and leaves the parameter alone.

Finding the selection is the same for both, so it goes into one small file-local helper, BoundSelection. It returns the first enumerable that is not a string, not the service and not the clicked object itself. Strings have to be ruled out because they are enumerable, and a bound title should not be mistaken for a selection. The reference check covers a clicked item that happens to be enumerable, such as a container, which would otherwise be taken as its own selection. I accept a plain IEnumerable rather than a generic list, since the selected items of a WPF list control are exposed as a non-generic list.

Timing matters here. The model receives a delegate so that targets reflect the state when it runs, and the selection should follow the same principle. I therefore resolve only the reference to the collection at conversion and enumerate it inside the delegate. If the collection is live, items selected after conversion are picked up without the binding running again. Copying the selection during conversion would freeze it and contradict what the header comment promises.

Take the action converter with values holding action A and a list of A, B and C, all of them supported. Today the delegate yields one target, for A. With ApplyToSelection on it yields three, for A, B and C in the order of the list. If the list holds only B and C, A is not found in it and the result is again just A. With the property left off, both cases give A alone, as they do now.

Membership is compared by ID and not by reference, because the same item may be represented by different objects in the two bindings. I use the static Equals so that the comparison does not depend on what type the ID has. The targets are built from the entries of the selection, so the clicked item appears once for each time the selection holds it, normally once, and is not put in front.

Actions carry an extra condition: a MediaAction whose media does not support behaviors makes the converter return null. In a mixed selection the same condition has to apply to each entry, so I move it into a private method used both for the clicked action and for the selected ones. Unsupported entries are left out and the rest are kept. Non-media actions continue to pass the check, as the present comment describes. If the clicked action's media becomes unsupported after conversion, it drops out of the filtered selection and the delegate falls back to the action alone, which is exactly what the current delegate does in that situation.

For the identifiable converter, selection entries go through MediaBehaviorIdentity.Of, just like the entries of an enumerable source, so wrapped items count as members too. I pull that pipeline into Resolve so both paths share it. Binding order still counts: the first non-service value is the source, so the item has to come before the selection. With the kind parameter set to Element, item X followed by a list of X and Y gives one target now and two with the option on. If the list comes first, it is the source and is mapped item by item, with or without the option.

An empty or missing selection needs no special branch. Both converters treat a null collection as an empty sequence, the clicked item is not found there, and the single target results. The selection is walked twice in the identifiable case, once for membership and once for mapping, which I consider acceptable for a list of selected items at the moment a menu needs its targets.

Tests should pin down the default first: with the property off, an item plus a selection containing it still gives one target. With it on, they should cover an item inside the selection, an item outside it, no selection bound, and a string bound ahead of the selection. For actions, a selection with one unsupported MediaAction should lose only that entry. One more case should add an item to the collection after Convert returns and check that the delegate includes it, since that is the part most easily broken by a later simplification.

@@ -4,7 +4,8 @@
  * IMediaBehaviorMock among the bound values, or falls back to MediaBehaviorServices.Mock, and
  * yields null when neither exists. The model receives a delegate rather than a fixed list, so the
  * targets are built each time the delegate runs. As a result, the targets reflect the state at
- * that moment, not the state at conversion.
+ * that moment, not the state at conversion. With ApplyToSelection set, a clicked item that belongs
+ * to a bound selection stands for that whole selection.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 
 public sealed class ActionMediaBehaviorMenuModelConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// Targets the whole bound selection when it contains the bound action. Off by default.
+    /// </summary>
+    public bool ApplyToSelection { get; set; }
+
     public object? Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture)
     {
         // A bound service takes priority over the shared fallback, so a binding can inject its own
@@ -32,14 +38,26 @@
         var service = values.OfType<IMediaBehaviorMock>().FirstOrDefault() ?? MediaBehaviorServices.Mock;
         if (service == null) return null;
         if (values.OfType<ActionBase>().FirstOrDefault() is not { } action) return null;
-        // Only media actions are filtered by SupportsMediaBehavior; any other ActionBase still
-        // produces a single MediaAction-kind target.
-        if (action is MediaAction mediaAction && !MediaBehaviorIdentity.SupportsMediaBehavior(mediaAction.Media)) return null;
+        if (!SupportsMediaBehavior(action)) return null;
+        var selection = ApplyToSelection ? BoundSelection.Find(values, action) : null;
 
-        return new MediaBehaviorMenuModel(service, () => [
-            new MediaBehaviorTarget(MediaBehaviorTargetKind.MediaAction, action.ID, action.Name)
-        ]);
+        return new MediaBehaviorMenuModel(service, () => {
+            // An action that is not part of a bound selection stays the only target.
+            var actions = (selection ?? Array.Empty<object>())
+                .OfType<ActionBase>()
+                .Where(SupportsMediaBehavior)
+                .ToList();
+            if (!actions.Exists(item => Equals(item.ID, action.ID))) actions = [action];
+            return actions
+                .Select(item => new MediaBehaviorTarget(MediaBehaviorTargetKind.MediaAction, item.ID, item.Name))
+                .ToList();
+        });
     }
+
+    // Only media actions are filtered by their media; any other ActionBase still produces a
+    // MediaAction-kind target.
+    private static bool SupportsMediaBehavior(ActionBase action)
+        => action is not MediaAction mediaAction || MediaBehaviorIdentity.SupportsMediaBehavior(mediaAction.Media);
 
     public object?[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
@@ -69,12 +87,29 @@
         => throw new NotSupportedException();
 }
 
+file static class BoundSelection
+{
+    // The first enumerable next to the clicked item is the selection. Strings are enumerable too
+    // but never a selection, and an enumerable item is not its own selection. The collection is
+    // returned as it is, so callers can enumerate its current content later.
+    public static IEnumerable? Find(object?[] values, object clicked)
+        => values.OfType<IEnumerable>().FirstOrDefault(value =>
+            value is not (string or IMediaBehaviorMock) && !ReferenceEquals(value, clicked));
+}
+
 public sealed class IdentifiableMediaBehaviorMenuModelConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// Targets the whole bound selection when it contains the bound item. The item must be bound
+    /// before the selection. Off by default.
+    /// </summary>
+    public bool ApplyToSelection { get; set; }
+
     public object? Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture)
     {
         var service = values.OfType<IMediaBehaviorMock>().FirstOrDefault() ?? MediaBehaviorServices.Mock;
-        // The first non-service value is the source, so binding order matters. A null there
+        // The first non-service value is the source, so binding order matters; a selection for
+        // ApplyToSelection has to follow it. A null source
         // returns null. The converter parameter must parse as a MediaBehaviorTargetKind, otherwise
         // the result is null too.
         var source = values.FirstOrDefault(value => value is not IMediaBehaviorMock);
@@ -85,24 +120,34 @@
             return null;
         }
 
+        var selection = ApplyToSelection ? BoundSelection.Find(values, source) : null;
+
         return new MediaBehaviorMenuModel(service, () => {
-            // A single identifiable source gives exactly one target. Any other enumerable is
-            // mapped item by item through MediaBehaviorIdentity.Of, and items that do not resolve
-            // to IIdentifiable are dropped. A non-enumerable source gives an empty list.
+            // A single identifiable source gives exactly one target, unless the selection contains
+            // it; then the selection is mapped instead. Any other enumerable source is mapped item
+            // by item, and a non-enumerable source gives an empty list.
+            var items = source as IEnumerable;
             if (source is IIdentifiable identifiable)
             {
-                return [new MediaBehaviorTarget(kind, identifiable.ID, identifiable.Name)];
+                if (!Resolve(selection).Any(item => Equals(item.ID, identifiable.ID)))
+                {
+                    return [new MediaBehaviorTarget(kind, identifiable.ID, identifiable.Name)];
+                }
+                items = selection;
             }
 
             var targets = new List<MediaBehaviorTarget>();
-            targets.AddRange((source as IEnumerable ?? Array.Empty<object>())
-                .Cast<object>()
-                .Select(item => MediaBehaviorIdentity.Of(item))
-                .OfType<IIdentifiable>()
-                .Select(item => new MediaBehaviorTarget(kind, item.ID, item.Name)));
+            targets.AddRange(Resolve(items).Select(item => new MediaBehaviorTarget(kind, item.ID, item.Name)));
             return targets;
         });
     }
+
+    // Items that do not resolve to IIdentifiable are dropped; null counts as empty.
+    private static IEnumerable<IIdentifiable> Resolve(IEnumerable? items)
+        => (items ?? Array.Empty<object>())
+            .Cast<object>()
+            .Select(item => MediaBehaviorIdentity.Of(item))
+            .OfType<IIdentifiable>();
 
     /// <summary>
     /// Conversion is one-way; writing back through the binding throws.
